When a board has a calibration, the mirrored slots do not always follow the calibrated layout. The extras can treat one slot as a code's home while the layout draws that key on another. The drawn key is then painted over with the colour of a slot nothing draws on, and the other slot gets no colour.

Every mirror of a drawn code should take its colour from the slot where the calibrated layout draws that key. A slot already showing its own key should be left alone, even if two keys share a code. Calls without a template should give the same pairs as today.

Extras and Apply each work out a home slot for every measured code, and they do not use the same rule. The comment in Extras says both pick the same home because the ordering is the same. The ordering is indeed the same, but the condition under it is not. Apply only accepts a slot when s < 128 and keep does not hold it, while Extras accepts the first slot it meets with a positive code. Whenever one of those two exclusions matters, the halves disagree.

The disagreement is visible on the keyboard, because a mirror is a plain copy of three bytes from the source slot to the target slot. If Extras names a source slot where no key is drawn, the copy carries whatever the frame holds there, most likely nothing lit. Worse, the target can be the very slot the key was moved to, so the correct colour is overwritten just before the frame goes out. A board passes the same keys to Wrap and to Apply, so both halves really do meet in one frame.

Take code 41 drawn at slot 130 and measured at slots 60 and 130. Apply refuses 130 as a home and settles on 60, so the key is drawn at 60. Extras meets 130 first because it matches the template, and records it as the home. Slot 130 is then skipped as a duplicate of the drawn code, and slot 60 yields the pair (60, 130), which wipes the key's colour. With homes taken from the placed keys, the home is 60, slot 60 is left alone, and the only pair is (130, 60).

The second exclusion fails in a similar way. Suppose slot 7 is drawn with code 60 but measures 50, a code the template does not draw, while slot 3 also measures 50 and slot 12 measures 60. The key at slot 7 takes code 50 in place. Extras nevertheless makes slot 3 the home because it is lower, and emits (7, 3), copying from a slot with no key. The wanted pair is (3, 7), and that is what falls out once the home is the slot that draws the code.

The obvious small repair is to copy the two missing conditions into Extras. I don't want that. Skipping the slots in keep would be wrong for mirrors, since such a slot does draw a key and is exactly the source I want in the example above. It would also leave two copies of a rule that must stay in step. Asking where the keys ended up is the direct question, and it remains right if the placement rule changes later.

So I split the refit out of Apply into a private Place that works on a map already loaded. Apply keeps its signature and still returns the template itself when there is no calibration. Extras then uses the map it has in hand instead of calling Apply, which loads the calibration a second time. That matters more now that homes depend on the placement: the pairs and the layout they are based on should come from one reading.

Within Extras, a code's home is the measured slot if its key sits there, otherwise the lowest slot that draws the code, and otherwise the measured slot as before. The skip test looks at placed keys too: a slot is settled if it holds a key with the measured code, a key with no positive code, or a key whose code was never measured. That absorbs the separate keeps set. It also means two keys drawn under one code each keep their own colour, where today one may be copied over the other.

A key can also stay on its drawn slot although that slot measures something else. With 41 drawn at 5, 42 drawn at 6, and measurements of 42 at 5 and 6 and 41 at 130, the present lines give only (5, 6). The new ones give (5, 6) and (130, 5), so slot 5 is both a target and a source. Send already reads from the untouched input and writes into a clone, so 130 gets the colour drawn for 41. I note that in its comment because the pairs now rely on it.

For slots measured -1 the nearest-home rule and the built-in exception stay. I keep the walk in its template-first, ascending order, because it decides which of two equally near homes wins. A -1 slot can now be a home itself, when a key measured only at 128 or above stays drawn on it; its nearest home is then itself, so I only emit a pair when source and target differ. Without a template there are no placed keys, and every home falls back to the lowest measured slot, as today.

Tests should pin the three layouts above with their exact pairs, plus the ordinary case of 41 measured at 5 and 90 and drawn at 5, which must still give (90, 5). I would add a call with no template, and a -1 slot midway between two homes to hold the tie. One caller gathers slots from Extras alongside those from Apply; it will see the corrected pairs, and it is worth checking that it only needs the target slots.

@@ -42,7 +42,12 @@
     public static KeySlot[] Apply(string boardId, KeySlot[] template)
     {
         Dictionary<int, int>? cal = Load(boardId);
-        if (cal == null) return template;
+        return cal == null ? template : Place(cal, template);
+    }
+
+    /// The refit itself, on a map already loaded, so Extras sees the same placement Apply returns.
+    static KeySlot[] Place(Dictionary<int, int> cal, KeySlot[] template)
+    {
         HashSet<int> tplCodes = template.Select(k => k.Code).ToHashSet();
         static bool Mod(int r) => r is >= 224 and <= 231; // HID modifier usages
         Dictionary<int, int> keep = new();
@@ -56,7 +61,8 @@
         Dictionary<int, int> tplCode = template.GroupBy(k => k.Slot).ToDictionary(g => g.Key, g => g.First().Code);
         // This ordering lets a slot whose measurement matches the drawn code claim that code's
         // home first, so a code measured at several slots stays on its drawn slot. Slots at 128 or
-        // above are never homes here.
+        // above, and slots whose key takes a new code in place, are never homes here. Extras does
+        // not repeat these exclusions; it reads the homes off the placed keys.
         foreach ((int s, int c) in cal.OrderBy(kv => tplCode.TryGetValue(kv.Key, out int t) && t == kv.Value ? 0 : 1).ThenBy(kv => kv.Key))
             if (c > 0 && s < 128 && !first.ContainsKey(c) && !keep.ContainsKey(s))
                 first[c] = s;
@@ -91,10 +97,11 @@
         return homeless.Length == 1 && orphans.Length == 1 ? (homeless[0].Code, homeless[0].Slot, orphans[0]) : null;
     }
 
-    /// Extra slots to mirror, as (slot, source slot) pairs. A measured code's first slot is its
-    /// home and every further slot with that code mirrors it; a slot measured -1 mirrors the
-    /// nearest home, unless the board's built-in map covers it. Slots the template already
-    /// resolves, and slots kept by Apply, are skipped.
+    /// Extra slots to mirror, as (slot, source slot) pairs. A measured code's home is the slot
+    /// Apply draws its key on, or its first measured slot when no key is drawn for it, and the
+    /// other slots with that code mirror it; a slot measured -1 mirrors the nearest home, unless
+    /// the board's built-in map covers it. Slots where Apply draws the measured code, or a key
+    /// whose code was never measured, are skipped.
     public static (int Slot, int Code)[] Extras(string boardId, KeySlot[]? template = null)
     {
         Dictionary<int, int>? cal = Load(boardId);
@@ -102,31 +109,41 @@
         Dictionary<int, int> tpl = (template ?? Array.Empty<KeySlot>())
             .GroupBy(k => k.Slot).ToDictionary(g => g.Key, g => g.First().Code);
         HashSet<int> measured = cal.Values.Where(c => c > 0).ToHashSet();
-        bool Duplicate(Dictionary<int, int> t, int slot, int code) =>
-            t.TryGetValue(slot, out int a) && (a <= 0 || a == code || !measured.Contains(a));
+        // The keys as Apply draws them. Only their slots carry a colour of their own, so homes and
+        // skips go by these keys and not by the template.
+        KeySlot[] placed = template == null ? Array.Empty<KeySlot>() : Place(cal, template);
+        // No mirror is needed where the measured code is drawn, or where a key sits whose code was
+        // never measured.
+        bool Settled(int slot, int code) => placed.Any(k =>
+            k.Slot == slot && (k.Code <= 0 || k.Code == code || !measured.Contains(k.Code)));
+        // The measured slot itself if the code is drawn there, else the lowest slot that draws it;
+        // a code no key draws keeps its measured slot.
+        int Home(int slot, int code) => placed.Any(k => k.Slot == slot && k.Code == code)
+            ? slot
+            : placed.Where(k => k.Code == code).Select(k => k.Slot).DefaultIfEmpty(slot).Min();
         Dictionary<int, int> first = new();
         List<int> unknown = new();
-        // This uses the same ordering as Apply, so both pick the same home for each code. For
-        // example, code 41 measured at slots 5 and 90, with 5 drawn as 41, gives home 5 and extra
-        // (90, 5).
+        // Slots matching the template come first, then ascending slot; this order also settles
+        // ties between equally near homes. For example, code 41 measured at slots 5 and 90, with 5
+        // drawn as 41, gives home 5 and extra (90, 5). Measured at 60 and 130, with 130 drawn as
+        // 41, Apply moves the key to 60, so the home is 60 and the extra (130, 60).
         foreach ((int s, int c) in cal.OrderBy(kv => tpl.TryGetValue(kv.Key, out int t) && t == kv.Value ? 0 : 1).ThenBy(kv => kv.Key))
             if (c > 0 && !first.ContainsKey(c))
             {
-                first[c] = s;
-                unknown.Add(s);
+                first[c] = Home(s, c);
+                unknown.Add(first[c]);
             }
-        // Keys whose code was never measured stay on their drawn slot, so their slots get no
-        // mirror.
-        HashSet<int> keeps = template == null ? new() : Apply(boardId, template)
-            .Where(k => k.Code <= 0 || !measured.Contains(k.Code)).Select(k => k.Slot).ToHashSet();
         List<(int, int)> extra = new();
         foreach ((int slot, int code) in cal)
         {
-            if (Duplicate(tpl, slot, code) || keeps.Contains(slot)) continue;
+            if (Settled(slot, code)) continue;
+            int src = slot;
             // Every positive code has a home in first, so this lookup cannot miss.
-            if (code > 0 && first[code] != slot) extra.Add((slot, first[code]));
+            if (code > 0) src = first[code];
             else if (code == -1 && unknown.Count > 0 && (!Builtin.TryGetValue(boardId, out HashSet<int>? bi) || !bi.Contains(slot)))
-                extra.Add((slot, unknown.OrderBy(m => Math.Abs(m - slot)).First()));
+                src = unknown.OrderBy(m => Math.Abs(m - slot)).First();
+            // A slot that is its own source needs no copy.
+            if (src != slot) extra.Add((slot, src));
         }
         return extra.ToArray();
     }
@@ -179,7 +196,8 @@
     public bool Send(byte[] rgb)
     {
         // Colours are copied from the untouched input into a clone, so the caller's buffer is
-        // never modified.
+        // never modified, and a slot that is both a target and a source still passes on the
+        // colour it was drawn with.
         byte[] work = (byte[])rgb.Clone();
         // A pair is skipped unless both the slot and its source fit whole in the frame. Slot 100
         // needs at least 303 bytes.
